The agenda window shows seven days in one scrolling column, but nothing in it lets a keyboard user move through that column by day. Please make Page Down and Page Up step to the next and previous day, without skipping part of a day too long for the view. Home and End should go to the top and bottom of the column, and the digits 1 to 7, on the main row or the number pad, straight to that day. Key combinations and typing in a text field must keep working, and checking a day should still start at the top.

The constructor builds seven AgendaDay panels, one for each consecutive day from the checked day, and subscribes to the calendar's m_dayChecked. That is the only input it wires up before the language check. Once a day is checked, the window calls ui_scrollview.ScrollToTop() and leaves the rest to the reader. The day is the unit the column is made of, yet the window has no notion of moving by it.

If ui_scrollview is the stock WPF scroll viewer, which the ScrollToTop call suggests, it has paging of its own: while it contains the keyboard focus, Page Down moves by one view height. That ignores where days begin, and it does nothing when the focus sits on the window or in the calendar. So the need is a window-level key handler that knows the panels.

I subscribe to PreviewKeyDown and not to KeyDown. A scroll viewer with the focus inside it marks the paging keys as handled on the way up, so a bubbling handler on the window would miss exactly the presses that matter. The tunnelling event reaches the window first, and setting Handled then stops the scroll viewer from paging a second time.

The obvious alternative is a field holding the current day index, moved up or down by each key. I reject it because the wheel and the scroll bar would move the view without telling that field, and every newly checked day would have to reset it. Measuring where the panels stand at the moment of the key press gives the right answer however the view got there, and onDayChecked needs no change at all.

The measurement is the panel's origin translated into ui_scrollview coordinates. Zero means the day starts at the top edge of the view, a positive value means below it, a negative one above it. Adding that distance to VerticalOffset gives the offset to scroll to. I translate to the scroll view and not to ui_list so that a margin or wrapper around the list does not shift the result.

Stepping to the next start alone would have a flaw: a busy day can be taller than the view, and jumping straight past it would hide events that were never on screen. I therefore start with a step of one view height and shorten it whenever a day starts sooner in that direction. Long days are paged through and short days are stepped over, with one rule covering both.

Take a view 400 units high, a first day 1000 units tall and the second day starting at 1000. From offset 0, Page Down finds the next start at distance 1000, beyond the view height, so it moves to 400, and the next press moves to 800. There the second day is 200 away, so the third press lands on 1000. With the present code no handler in the window does this, and the scroll viewer's own paging, when it has the focus, would go from 800 to 1200 and cut into the second day.

Going back mirrors that. From 1000 the first day starts at distance -1000, further than the view height, so Page Up goes to 600, then 200, then 0. With short days, say starts at 0, 120 and 260 and an offset of 120, Page Down goes to 260 and Page Up to 0, provided the column is long enough to scroll that far. In the middle of a day that fits the view, Page Up returns to that day's own start first, which is what a reader expects from going back.

The ends need no special case. At the top there is no start above the view, so the step stays a negative view height and the scroll viewer clamps the offset to zero. At the bottom the offset is clamped to the scrollable height. That also means a short last day cannot always be brought to the top edge. It is simply shown as high as the column allows, and Page Up still works from there because it looks at positions and not at a remembered index.

Positions are doubles, and after a scroll a panel may stand a fraction off the edge. Without a margin, Page Down could pick the day already at the top again and appear stuck. A tolerance of one unit treats such a panel as being at the top. I also call UpdateLayout before measuring, since showData has probably just changed panel heights, or an earlier key press may still have a scroll waiting for layout.

Digits map to a position in ui_list, the same position that decides which day a panel shows, so 1 is the checked day and 7 is six days later. Pressing 3 gives index 2 and scrolls that panel to the top edge as far as the column allows. A digit of 8 or 9 gives no index and passes through unhandled. A child that is not an AgendaDay, or one that is not visible, is never a target, because a collapsed panel has no meaningful place in the column. Home reuses ScrollToTop and End uses ScrollToBottom, so neither depends on a particular panel.

Taking keys at window level carries a risk of stealing them. Any press with a modifier is left alone, and so is any press that originates in a text field, where digits, Home and End have their own meaning; that check is why the Primitives namespace is needed. What still has to be checked is whether the calendar control uses Page Up or Page Down itself when it has the focus, since the window would now take them first, and whether the scroll view scrolls in pixels and not by item, because the distances are in pixels.

The number seven would now be needed in two places, once for building the panels and once for accepting digits, so it becomes a named constant that the constructor loop uses as well. The public surface is untouched. The rest of the program calls onDayChecked with DateTime.Now and attaches to m_closeEvent, and both keep working as they are, including the return to the top after a day is checked.

A test should pin down the step rule with one tall and several short days: the offsets 400, 800 and 1000 forward, and 600, 200 and 0 backward. It should also scroll to the middle of a day by other means and then press Page Down, since that is the case a remembered index would get wrong. Beyond that, a digit inside a text field, Ctrl with Home, and the digit 8 should all leave the column where it is as far as this handler is concerned.

@@ -4,6 +4,7 @@
  * of that day plus n days. Normal events are kept if they pass AgendaLoop.HasNormalAgenda, and
  * recurring ones come from AgendaLoop.FindLoopEvent. Visibility changes are mirrored into
  * GlobalTools.WinClosed_Agenda, and closing fires the m_closeEvent callback once.
+ * PageUp, PageDown, Home, End and the digits 1 to 7 move the column from day to day.
  */
 using NS_CardTools;
 using NS_Controls;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Shapes;
 
@@ -25,6 +27,16 @@
         /// </summary>
         public AgendaWindow.CloseSubWindowEvent m_closeEvent;
 
+        /// <summary>
+        /// Number of consecutive days shown, and so the highest digit that selects a day.
+        /// </summary>
+        private const int c_dayCount = 7;
+
+        /// <summary>
+        /// A day that starts this close to the top edge of the view counts as being at the top.
+        /// </summary>
+        private const double c_dayStartTolerance = 1.0;
+
 
         public AgendaWindow()
         {
@@ -33,13 +45,17 @@
             ui_calendar.m_dayChecked += new AnimCalendar.p_func_dateTime(this.onDayChecked);
 
             // Seven panels, one for each consecutive day starting at the checked day.
-            for (int ii = 0; ii < 7; ii++)
+            for (int ii = 0; ii < c_dayCount; ii++)
             {
                 AgendaDay thisDay = new AgendaDay();
 
                 ui_list.Children.Add(thisDay);
 
             }
+
+            // The preview event is used because a scroll view that contains the focus handles
+            // the paging keys itself, before KeyDown reaches the window.
+            this.PreviewKeyDown += new KeyEventHandler(this.onThisPreviewKeyDown);
 
             // for arabic
             // 将整个Layout RTL 反向排列
@@ -110,6 +126,72 @@
             ui_scrollview.ScrollToTop();
         }
 
+        /// <summary>
+        /// Gives the distance from the top edge of the view down to the start of the panel at
+        /// this position in ui_list, negative if it starts above the view. Returns false for a
+        /// child that is not an AgendaDay or is not visible.
+        /// </summary>
+        private bool tryGetDayDistance(int index, out double distance)
+        {
+            distance = 0;
+
+            if (index >= ui_list.Children.Count)
+            {
+                return false;
+            }
+
+            AgendaDay thisDay = ui_list.Children[index] as AgendaDay;
+            if (null == thisDay || !thisDay.IsVisible)
+            {
+                return false;
+            }
+
+            distance = thisDay.TranslatePoint(new Point(0, 0), ui_scrollview).Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the nearest day start below or above the top edge of the view, but by one
+        /// view height at most, so that no part of a long day is skipped.
+        /// </summary>
+        private void scrollToNeighbourDay(bool forward)
+        {
+            // Settle pending layout and scrolling first, the distances are measured from it.
+            ui_scrollview.UpdateLayout();
+
+            double step = forward ? ui_scrollview.ViewportHeight : -ui_scrollview.ViewportHeight;
+
+            for (int ii = 0; ii < ui_list.Children.Count; ii++)
+            {
+                double distance;
+                if (!tryGetDayDistance(ii, out distance))
+                {
+                    continue;
+                }
+
+                bool isCloser = forward
+                    ? (distance > c_dayStartTolerance && distance < step)
+                    : (distance < -c_dayStartTolerance && distance > step);
+                if (isCloser)
+                {
+                    step = distance;
+                }
+            }
+
+            ui_scrollview.ScrollToVerticalOffset(ui_scrollview.VerticalOffset + step);
+        }
+
+        private void scrollToDay(int index)
+        {
+            ui_scrollview.UpdateLayout();
+
+            double distance;
+            if (tryGetDayDistance(index, out distance))
+            {
+                ui_scrollview.ScrollToVerticalOffset(ui_scrollview.VerticalOffset + distance);
+            }
+        }
+
         // events
 
         private void onCloseClicked(object sender, RoutedEventArgs e)
@@ -137,6 +219,42 @@
             }
         }
 
+
+        private void onThisPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations and typing in a text field keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                scrollToNeighbourDay(e.Key == Key.PageDown);
+            }
+            else if (e.Key == Key.Home)
+            {
+                ui_scrollview.ScrollToTop();
+            }
+            else if (e.Key == Key.End)
+            {
+                ui_scrollview.ScrollToBottom();
+            }
+            else if (e.Key >= Key.D1 && e.Key < Key.D1 + c_dayCount)
+            {
+                scrollToDay(e.Key - Key.D1);
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key < Key.NumPad1 + c_dayCount)
+            {
+                scrollToDay(e.Key - Key.NumPad1);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
 
         private void onThisVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
